Once a file has been uploaded, its stored content can only be read or deleted. To swap the image behind a logo, a caller has to delete the row and add a new one under a fresh GUID. That breaks every logo pointing at the old row and drops the GUID other code may hold. Callers need a way to replace an existing file's name, type and bytes in place, by GUID, keeping its identity, creation details and logo links. Like the other operations, it should leave saving to the caller. It should reject a missing name or empty content instead of storing them.

The entity does three things by itself. `_Add` attaches a new row to a context it is handed. `getFileByGuid` parses a GUID string, looks the row up and throws a bare `Exception` when nothing matches. `removeFileByGuid` does the same lookup and marks the row for deletion if found. Nothing changes the stored content of a row that already exists. The `logo` collection shows that logos hang off a `file_table` row, and elsewhere in the program logo data contracts read `logo.file_table.file_name`, `file_type`, `date_created` and `cf_user_snapshot.username` straight through that link. Replacing a logo's image therefore means deleting this row and creating another.

That path is bad in two ways. `removeFileByGuid` removes the row without regard to the logos in its `logo` collection. Depending on how the relationship is mapped, that probably fails at save time or leaves logos without a file. The replacement row also gets a new `unique_id`, so anything that stored the old GUID no longer finds it. What is missing is an in-place update keyed by the same GUID.

I want a public method that takes the context, the GUID string, the new file name, the new type and the new bytes. It finds the row, overwrites `file_name`, `file_type` and `data`, and returns the tracked entity. `unique_id` does not change. Neither do `date_created` and `created_by_snapshot_id`, which still describe when and by whom the row was first made, and the `logo` collection is not touched. Like its siblings, it does not call save. The caller commits the context, and the file header comment needs to say so and list the new operation next to the others.

Three methods would now repeat the same two lines: `Guid.Parse` followed by `FirstOrDefault` on `unique_id`. I am pulling them into a private static helper that takes an already resolved `IFormsEntities`, the same way `_Add` takes one. `getFileByGuid` and `removeFileByGuid` then call the helper. Their behaviour does not change: the parse still runs before any query, so a null or malformed GUID still throws from `Guid.Parse`. `getFileByGuid` still throws `Exception` on a miss, and `removeFileByGuid` still does nothing on a miss. The comment about `Guid.Parse` moves with the code into the helper.

I considered folding the replacement into `removeFileByGuid` plus `_Add`, re-pointing the logos inside the entity. That would still hand out a new GUID and would need to reach into `logo` rows from here. A simple property update on the tracked row is smaller, and the existing links stay as they are. I also considered refreshing `date_created` on replacement. But the logo contracts present that field as when the file was created, and nothing here knows which clock or user the caller wants. I leave it alone.

On a miss, the new method follows `getFileByGuid` and throws `Exception`, so callers that already handle that method's failure handle this one the same way. Arguments are checked before the context is resolved. A null, empty or whitespace name gives `ArgumentException` for `fileName`. Null bytes give `ArgumentNullException`, and a zero-length array gives `ArgumentException` for `data`, because an empty upload should not silently wipe a logo's image. `fileType` is taken as given, because the existing column carries no rule about it.

Take a row with GUID `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, name `old.png` and one logo. Today, changing its image means calling `removeFileByGuid` with that string and adding a new `file_table`. The logo loses its file, and the old GUID makes `getFileByGuid` throw. With the new method, calling it with that GUID, `new.png`, `image/png` and the new bytes leaves the GUID in place. After save, `logo.file_table.file_name` reads `new.png`, while `date_created` and the snapshot user are unchanged.

Now pass `abc` as the GUID with a valid name and bytes. `Guid.Parse` throws `FormatException` inside the helper, exactly as `getFileByGuid` does today with the same string. Pass a valid GUID with a name of `"   "` instead, and the call fails with `ArgumentException` before any context is resolved or query issued.

Tests should pin down four things. A successful replace keeps `unique_id`, `date_created`, `created_by_snapshot_id` and the `logo` collection identical while name, type and data change. A missing GUID throws `Exception`. Invalid name or data throws before the lookup. `getFileByGuid` and `removeFileByGuid` keep their current outcomes for existing, missing and malformed GUIDs now that they share the helper. Because none of these methods save, a test should also confirm that nothing reaches the store until the context is committed.

@@ -1,8 +1,9 @@
 /*
  * Holds an uploaded file's bytes, name, type, creation time and creating user snapshot, keyed by a
  * GUID, along with the logos that use it. Rows are added through _Add, found by GUID string with
- * getFileByGuid and removed with removeFileByGuid. None of these save, so the caller commits the
- * context.
+ * getFileByGuid, have their name, type and bytes replaced in place with replaceFileByGuid (keeping
+ * the GUID, creation details and logo links) and are removed with removeFileByGuid. None of these
+ * save, so the caller commits the context.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -46,13 +47,22 @@
       _db.file_table.Add(this);
     }
 
+    /// <summary>
+    /// Shared lookup for the GUID based methods. Returns null when no row matches.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles")]
+    private static file_table findFileByGuid(IFormsEntities _db, string guid)
+    {
+      // Guid.Parse throws on a null or badly formatted string before any query runs.
+      Guid uqid = Guid.Parse(guid);
+      return _db.file_table.FirstOrDefault(f => f.unique_id == uqid);
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles")]
     public file_table getFileByGuid(IEntityContext appContext, string guid)
     {
       IFormsEntities _db = EntityModelHelper.GetEntityContext(appContext);
-      // Guid.Parse throws on a null or badly formatted string before any query runs.
-      Guid uqid = Guid.Parse(guid);
-      file_table file = _db.file_table.FirstOrDefault(f => f.unique_id == uqid);
+      file_table file = findFileByGuid(_db, guid);
       if (file == null)
       {
         // A missing file raises an exception, so callers never get null back.
@@ -66,10 +76,37 @@
     {
       IFormsEntities _db = EntityModelHelper.GetEntityContext(appContext);
       // Marks the file with the given GUID for deletion in the context; the row goes when the context is saved.
-      Guid uqid = Guid.Parse(guid);
-      file_table file = _db.file_table.FirstOrDefault(f => f.unique_id == uqid);
+      file_table file = findFileByGuid(_db, guid);
       if (file != null)
         _db.file_table.Remove(file);
     }
+
+    /// <summary>
+    /// Replaces the name, type and bytes of the file with the given GUID. The GUID, creation time,
+    /// creating user snapshot and the logos that use the file are kept. Like the other methods it
+    /// does not save, so the change reaches the store when the caller commits the context.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles")]
+    public file_table replaceFileByGuid(IEntityContext appContext, string guid, string fileName, string fileType, byte[] data)
+    {
+      if (string.IsNullOrWhiteSpace(fileName))
+        throw new ArgumentException("A file name is required.", nameof(fileName));
+      if (data == null)
+        throw new ArgumentNullException(nameof(data));
+      if (data.Length == 0)
+        throw new ArgumentException("File data must not be empty.", nameof(data));
+
+      IFormsEntities _db = EntityModelHelper.GetEntityContext(appContext);
+      file_table file = findFileByGuid(_db, guid);
+      if (file == null)
+      {
+        // As with getFileByGuid, a missing file raises an exception rather than returning null.
+        throw new Exception();
+      }
+      file.file_name = fileName;
+      file.file_type = fileType;
+      file.data = data;
+      return file;
+    }
   }
 }
